The entry handlers for default, state2 and state3 each spell out thirteen nearly identical link calls. Every call repeats the PRIM_COLOR rule and the fixed colour of its link, and only the trailing alpha matters. That makes it hard to see which link a step turns on. It also makes it easy to change one link's colour in one state by mistake. These three looks, the opening view through lithium, should read as one alpha per link, with the colour and call form written down once. The objects must receive exactly the same calls, in the same order, as today.

Today each entry handler that sets a look writes thirteen calls of the form llSetLinkPrimitiveParamsFast((LSL_Integer) n, new LSL_List(PRIM_COLOR, ALL_SIDES, vector, alpha)). The vector for a link never changes: (1, 0, 0) for link 1, (0, 1, 0) for link 2, (0, 1, 1) for link 3 and (0, 0, 1) for links 4 to 13. Only the last value, 1 or 0, carries information. Comments such as "Setting link 5 to 1 is the only difference" and "Link 6 is the other link switched on in this step" exist because the one meaningful digit is buried in a long line that looks like its neighbours.

The cost is not only length. If a link's colour ever needs to change, every handler has to be edited in the same way. A single missed vector would leave one step showing a different colour, and nothing would flag it. Reading a look is also slow, because the reader has to scan thirteen lines to collect thirteen digits.

I want a small private method on the class. It takes the thirteen alphas in link order, loops link from 1 to 13, picks the colour from the link number and issues the same llSetLinkPrimitiveParamsFast call as before. The colour choice sits in one place: (0, 0, 1) by default, overridden for links 1, 2 and 3. The alpha for link n comes from alphas[n - 1], cast with (LSL_Float) the same way the literals are cast today. The link number is cast with (LSL_Integer), as the existing calls do. The parameter is params int[], so a call reads as thirteen digits, for example SetLinkAlphas(1, 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0) for default.

I considered a per-link helper that takes a link and an alpha. It would shorten each line and centralise the colour, but every handler would still need thirteen lines, and the thirteen-value shape of a look would stay hidden. I also considered describing each step only by the link it adds, using the reveal order from default's comment. That would make each look depend on the previous one, which is exactly what state2's doc comment says the handlers avoid: "its look does not depend on which state came before". A full list of alphas keeps each look self-contained and matches how the handlers behave now.

The helper keeps the call order: link 1 first, link 13 last, one call per link and the same arguments. Everything around it in each handler stays where it is. The coop-termination check still comes first, then llSetText, then the link writes, then, in state2 and state3, the two llSay lines. The prims therefore see the same sequence of writes as before. The helper does not call opensim_reserved_CheckForCoopTermination between links, and neither did the original straight-line code. That check still runs only at the top of each handler, before anything visible changes, as default's comment requires.

Worked values: default today writes alphas 1, 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 to links 1 to 13, which leaves three visible links. With the helper, SetLinkAlphas(1, 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0) gives link 3 the colour (0, 1, 1) with alpha 0 and link 4 the colour (0, 0, 1) with alpha 1, the same values as the old lines. In state3 the old lines write 1 to links 1 to 6 and 0 to links 7 to 13. SetLinkAlphas(1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0) produces the same thirteen calls, with link 3 coloured (0, 1, 1) and link 6 coloured (0, 0, 1), both at alpha 1.

Several comments have to move or be corrected. The class summary says "No method here calls another method here". Once the entry handlers call the helper, that sentence is false, so I reword it. The order of work still comes only from delivered events and requested state changes, because the helper is a plain synchronous call inside a handler. Default's comment block describes the form of "every link call" and spreads its notes across individual calls. I fold it into one comment above the single call, keeping the starting alphas, the reveal order of links 5 to 13, the note that link 3 turns on in state3, and the note that nothing sets a link back to 0 until default runs again. The remark that nothing reads the link count, so links 1 to 13 must all exist, belongs to the helper now, since the helper holds the fixed bound of 13. The same goes for state2's note about the Fast variant adding no built-in delay.

Edge cases: the helper always loops to 13 and does not use the array's length. A caller that passes fewer than thirteen values would get an IndexOutOfRangeException partway through, after the lower links were already written. Extra values beyond thirteen would be ignored silently. All three callers pass exactly thirteen, and the helper's doc comment states that it expects thirteen. I prefer failing loudly on a short list to writing a partial look quietly. Alphas are ints, because the script only ever uses 0 and 1. The cast to LSL_Float matches how the existing literals are converted.

The helper is private and its name does not follow the state_event naming of the handlers. The engine probably discovers handlers by that naming pattern, so an extra private method should not be mistaken for an event handler. That assumption is worth checking when the script is loaded. No public name changes, and the constructor and every handler signature stay as they are.

I limit this step to default, state2 and state3, the three looks up to lithium, and leave the remaining states for a separate pass. That keeps this step reviewable. A reviewer can compare each new list of thirteen digits against the thirteen trailing values it replaces. The other handlers keep compiling unchanged because nothing they call is renamed. State2's doc comment, which says each entry handler from there on writes all 13 links in order before it speaks, stays true, since the helper does exactly that.

A test should pin down the exact sequence of llSetLinkPrimitiveParamsFast calls each converted handler makes: thirteen calls, links 1 to 13 in order, the per-link colour vector, and the alphas listed above. It should confirm that llSetText comes before them and both llSay calls after. Running default, then state1, then state2 should leave links 1, 2, 4 and 5 at alpha 1. Running state3 should leave links 1 to 6 at alpha 1 and 7 to 13 at 0. A further case should check that a reset from state10 back to default still writes link 3 and links 5 to 13 back to 0, because prim alpha is not part of the script's state.

@@ -23,9 +23,10 @@
 {
     /// <summary>
     /// Derives from XEngineScriptBase, which brings in the ll functions, the PRIM_COLOR and
-    /// ALL_SIDES constants, state and opensim_reserved_CheckForCoopTermination used below. No
-    /// method here calls another method here, so the order of work comes only from the events
-    /// delivered to the script and the state changes its handlers request.
+    /// ALL_SIDES constants, state and opensim_reserved_CheckForCoopTermination used below. The
+    /// only call from one method here to another is from entry handlers to the private helper that
+    /// writes link alphas, so the order of work still comes only from the events delivered to the
+    /// script and the state changes its handlers request.
     /// </summary>
     public class XEngineScript : OpenSim.Region.ScriptEngine.XEngine.ScriptBase.XEngineScriptBase
     {
@@ -34,6 +35,30 @@
         /// fields in this class, construction sets up no state of its own.
         /// </summary>
         public XEngineScript(WaitHandle coopSleepHandle) : base(coopSleepHandle) {}
+
+        /// <summary>
+        /// Writes one PRIM_COLOR rule with ALL_SIDES to each of links 1 to 13, in link order,
+        /// taking the alpha for link n from alphas[n - 1]. Each link gets the colour it has
+        /// everywhere in this script: (1, 0, 0) for link 1, (0, 1, 0) for link 2, (0, 1, 1) for
+        /// link 3 and (0, 0, 1) for links 4 to 13. The Fast variant adds no built-in delay per
+        /// call, so the whole block runs without pausing the handler. Nothing here reads how many
+        /// links the object has, so it counts on links 1 to 13 all existing, and it expects exactly
+        /// thirteen alphas.
+        /// </summary>
+        private void SetLinkAlphas(params int[] alphas)
+        {
+            for (int link = 1; link <= 13; link++)
+            {
+                LSL_Vector color = new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1);
+                if (link == 1)
+                    color = new LSL_Vector((LSL_Float) 1, (LSL_Float) 0, (LSL_Float) 0);
+                else if (link == 2)
+                    color = new LSL_Vector((LSL_Float) 0, (LSL_Float) 1, (LSL_Float) 0);
+                else if (link == 3)
+                    color = new LSL_Vector((LSL_Float) 0, (LSL_Float) 1, (LSL_Float) 1);
+                llSetLinkPrimitiveParamsFast((LSL_Integer) link, new LSL_List(PRIM_COLOR, ALL_SIDES, color, (LSL_Float) alphas[link - 1]));
+            }
+        }
 
         /// <summary>
         /// Runs when the script starts and again after the llResetScript in state10's touch
@@ -52,32 +77,13 @@
             // line under the first. The text colour (0, 1, 1) and alpha 1 are the same in every
             // state, so only the words change from one step to the next.
             llSetText((LSL_String) "LIVELLI ATOMICI" + "\nAtomic levels", new LSL_Vector((LSL_Float) 0, (LSL_Float) 1, (LSL_Float) 1), (LSL_Float) 1);
-            // Every link call has the form (link, list(PRIM_COLOR, ALL_SIDES, vector, value)). Between states
-            // only the trailing 1 or 0 changes, and each link keeps the same vector in every
-            // state. Links 1 and 2 receive 1 everywhere.
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 1, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 1, (LSL_Float) 0, (LSL_Float) 0), (LSL_Float) 1));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 2, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 1, (LSL_Float) 0), (LSL_Float) 1));
-            // In a PRIM_COLOR rule the last list item is the alpha, so 0 makes every face of the
-            // link fully transparent and leaves its colour alone. Link 3 keeps the vector (0, 1,
-            // 1), while links 4 to 13 all use (0, 0, 1).
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 3, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 1, (LSL_Float) 1), (LSL_Float) 0));
-            // Link 4 is the only link after link 2 left at alpha 1 in the default look.
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 4, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 1));
-            // Links 5 to 13 start hidden. Later states switch them to 1 in this order: 5 in
-            // state2, 6 in state3, 10 in state4, 8 in state5, 12 in state6, 7 in state7, 11 in
-            // state8, 9 in state9 and 13 in state10. Link 3 also turns on in state3. No state sets
-            // a link back to 0 until default runs again.
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 5, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 6, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 7, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 8, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 9, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 10, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 11, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 12, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            // Link 13 is the highest link number this script writes. Nothing here reads how many
-            // links the object has, so the code counts on links 1 to 13 all existing.
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 13, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
+            // One alpha per link, link 1 first and link 13 last. In a PRIM_COLOR rule the alpha 0
+            // makes every face of the link fully transparent and leaves its colour alone. Links 1,
+            // 2 and 4 start at 1; link 3 and links 5 to 13 start hidden. Later states switch links 5
+            // to 13 to 1 in this order: 5 in state2, 6 in state3, 10 in state4, 8 in state5, 12 in
+            // state6, 7 in state7, 11 in state8, 9 in state9 and 13 in state10. Link 3 also turns on
+            // in state3. No state sets a link back to 0 until default runs again.
+            SetLinkAlphas(1, 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0);
         }
 
         /// <summary>
@@ -131,24 +137,9 @@
         {
             opensim_reserved_CheckForCoopTermination();
             llSetText((LSL_String) "He " + "\natomic number = 2", new LSL_Vector((LSL_Float) 0, (LSL_Float) 1, (LSL_Float) 1), (LSL_Float) 1);
-            // The Fast variant is used for all thirteen calls. Unlike llSetLinkPrimitiveParams, it
-            // adds no built-in delay per call, so the whole block runs without pausing the handler
-            // before the chat lines.
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 1, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 1, (LSL_Float) 0, (LSL_Float) 0), (LSL_Float) 1));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 2, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 1, (LSL_Float) 0), (LSL_Float) 1));
-            // Link 3 stays at 0 here and first turns to 1 in state3.
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 3, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 1, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 4, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 1));
-            // Setting link 5 to 1 is the only difference from the look inherited through state1.
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 5, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 1));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 6, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 7, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 8, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 9, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 10, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 11, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 12, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 13, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
+            // Link 3 stays at 0 here and first turns to 1 in state3. Setting link 5 to 1 is the
+            // only difference from the look inherited through state1.
+            SetLinkAlphas(1, 1, 0, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0);
             // Nothing in the code links the numbers said in these messages to the alpha values
             // written above. Changing which links show for a step means keeping these sentences in
             // step by hand.
@@ -176,21 +167,9 @@
         {
             opensim_reserved_CheckForCoopTermination();
             llSetText((LSL_String) "Li " + "\natomic number = 3", new LSL_Vector((LSL_Float) 0, (LSL_Float) 1, (LSL_Float) 1), (LSL_Float) 1);
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 1, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 1, (LSL_Float) 0, (LSL_Float) 0), (LSL_Float) 1));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 2, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 1, (LSL_Float) 0), (LSL_Float) 1));
-            // Link 3 becomes visible here for the first time and stays at 1 through state10.
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 3, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 1, (LSL_Float) 1), (LSL_Float) 1));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 4, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 1));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 5, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 1));
-            // Link 6 is the other link switched on in this step.
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 6, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 1));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 7, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 8, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 9, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 10, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 11, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 12, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
-            llSetLinkPrimitiveParamsFast((LSL_Integer) 13, new LSL_List(PRIM_COLOR, ALL_SIDES, new LSL_Vector((LSL_Float) 0, (LSL_Float) 0, (LSL_Float) 1), (LSL_Float) 0));
+            // Links 3 and 6 both switch on in this step; link 3 becomes visible here for the first
+            // time and stays at 1 through state10.
+            SetLinkAlphas(1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0);
             // The English line below is built from three joined literals, so it holds two embedded
             // newlines, one more than this Italian line.
             llSay((LSL_Integer) 0, (LSL_String) "Questo è un atomo di Litio. Ha 3 protoni nel nucleo,2 elettroni sul primo livello e " + "\n1 sul secondo livello. tende a cedere tale elettrone e formare legami ionici");
